On the login screen, tapping to enter the game does nothing at all if the loaded data count is between 1 and 3 at the moment of the tap. The player gets no feedback and has to keep tapping until loading happens to have finished. Such a tap should be remembered instead. The waiting indicator should show until loading completes, and then the game should continue into the same destination a tap would reach. Repeated taps during the wait should not start a second entry. If the login drops, the wait should end. If loading stalls, the wait should give up after a bounded time so the player can tap again.

OnEnterGame is the callback the login UI fires when the player taps to enter. It logs, and returns early unless Net.GServer.isLogin is true. It then calls AppData.RegLoad and branches on Net.GServer.loadDataCount. With a count of 4 or more, club members send the club connect request through sceneProtocol, and everyone else calls InitPrevExchange and loads the main menu scene. With a count of exactly 0, it loads the team creation scene. Any other count falls through both branches, and the existing comment says so plainly: with a count of 2 the tap has no effect.

That gap is the problem. Initialize sets the count to 0 with OnLoadDataCount(0) before any state runs, and the count probably climbs as the game server login state loads each block of data. Between the first block and the fourth, the count sits at 1, 2 or 3. A player who taps in that window gets silence: no indicator, no message, no deferred action. The tap is simply lost, and the only way forward is to guess when to tap again.

I want a tap in that window to become a pending entry. When the tap arrives with a partial count, the scene remembers it, shows the waiting indicator, and re-checks the count every frame. As soon as the count reaches a value that has a destination, the indicator goes away and the same routing runs that a tap would have triggered. The scene already has an Update that runs every frame to drive the state machine, so polling there is natural and needs no new coroutine or callback path.

One alternative is to hook the place where the count changes and push the entry from there. That code lives outside this scene, and the count is read through Net.GServer, which this class only queries. Polling a single integer once per frame is cheap and keeps the feature entirely inside the scene. Another alternative is to disable the enter button until loading completes. That would mean reaching into LoginSceneUI, whose controls this scene does not touch today, and it would still not tell the player anything is happening.

To avoid writing the routing twice, I split the branching out of OnEnterGame into a method that performs the entry and returns whether it did. OnEnterGame calls it after RegLoad, and if it returns false, begins the pending wait. The per-frame check uses a small predicate that is true when the count is either at or above the threshold or exactly 0. Only then does it clear the wait and call the same routing method. The literal 4 becomes a named constant so the predicate and the routing cannot drift apart.

The count of 0 case stays in the predicate on purpose. The routing treats 0 as team creation. If the count were ever reset to 0 during a wait, the same destination a fresh tap would reach is the right one. I keep the two paths identical rather than inventing a third behaviour.

Repeated taps need a rule. While a wait is active, OnEnterGame returns right after its log line, before the login check and before RegLoad. Without this guard, every extra tap would call RegLoad again and restart the timer, and the wait could be extended indefinitely by an impatient player. Today every tap made while logged in calls RegLoad. After the change, every such tap still does, except those made while a wait is already pending. Whether RegLoad is meant to be called once per entry probably still has to be checked, but calling it at the first tap matches the present order, where RegLoad always precedes the count check.

The wait must be able to end without entering. If Net.GServer.isLogin turns false while waiting, the tap would no longer pass OnEnterGame's own guard, so the per-frame check logs it and cancels: the indicator is hidden and the pending flag cleared. If the count never reaches a usable value, the wait gives up after a fixed timeout. I measure it with Time.realtimeSinceStartup so a paused or scaled game clock cannot stretch it. The timeout is 10 seconds. After it expires, the indicator hides, a log line records the count it stopped at, and the next tap starts over from the top, including RegLoad.

Cancelling has to hide the indicator, because WaitingUI.Active(true, ...) is what the wait turns on. Start already calls WaitingUI.Active(false, (Action)null), so the same call with true and false is the existing way to drive it. OnBack opens the exit dialog through AppMaster.ShowGameExit, and a waiting indicator left up behind that dialog would be confusing. So OnBack cancels a pending wait first and then shows the dialog exactly as before. Destroy also cancels a pending wait before releasing the protocol and UI, so a scene torn down mid-wait does not leave the indicator on.

When the wait resolves, I hide the indicator before routing rather than after. The club branch only sends R_CLUB_CONNECT, and whatever handles its reply probably manages its own waiting state. Hiding ours first avoids clearing someone else's indicator after the fact.

Take a tap with a count of 2 that reaches 4 three seconds later, for a non-club player. Under the present lines, RegLoad runs and nothing else happens; the player must tap again after the three seconds. Under the new lines, RegLoad runs, the indicator appears, and on the first frame where the count reads 4, the indicator hides, InitPrevExchange runs and the main menu scene loads, with no second tap. Now take a tap with a count of 2 that stays at 2. Today nothing happens. After the change, the indicator shows for 10 seconds, then hides with a log entry, and a new tap is accepted.

Taps with a count of 5, or a count of 0, behave exactly as today. The routing method receives them first and acts immediately, so no wait is ever started and no indicator is shown. A tap while isLogin is false still returns before RegLoad, just as now.

Other comments need mending. The inline comment in OnEnterGame saying 1 to 3 do nothing becomes false, and so does the header's description of OnEnterGame routing only to three destinations. Both get rewritten to describe the wait. The comments about Initialize setting the login flag and count, and about the Invoke string, remain true and stay.

A test should pin down several cases. A partial count followed by a full count leads to the same destination as a direct tap. A second tap during a wait does not call RegLoad again. A dropped login during a wait hides the indicator and enters nothing. A stalled count times out and hides the indicator, and a later tap with a full count enters normally.

@@ -4,7 +4,9 @@
  * resets networking, loads settings, sets up the top and bottom bars, creates the protocol and
  * login UI and, one second later, builds the login state machine starting at CDNCheck. Update runs
  * the current state each frame. When the player enters the game, OnEnterGame routes by the loaded
- * data count to the club connect request, the main menu or team creation.
+ * data count to the club connect request, the main menu or team creation. A tap made while the
+ * count is still between 1 and 3 waits behind the waiting indicator until loading finishes, the
+ * login drops or the wait times out.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
     //--------------------------------------------------------------------------------------------------------------------------------------
     private TStateManager<LoginSceneSeq> loginStateMgr = new TStateManager<LoginSceneSeq>();
+
+    // Load count from which a tap continues into the game.
+    private const int EnterDataCount = 4;
+    // Seconds a tap made with a partial load count waits for loading before giving up.
+    private const float EnterWaitTimeout = 10.0f;
+
+    private bool isEnterPending = false;
+    private float enterPendingStartTime = 0.0f;
 
     //--------------------------------------------------------------------------------------------------------------------------------------
     public LoginSceneProtocol     sceneProtocol { get; private set; }
@@ -75,6 +85,12 @@
 
     void Destroy()
     {
+        // A tap still waiting for data must not leave the waiting indicator on.
+        if (isEnterPending == true)
+        {
+            CancelPendingEnter();
+        }
+
         if (sceneProtocol != null)
         {
             sceneProtocol.Destroy();
@@ -96,6 +112,12 @@
 
     public bool OnBack()
     {
+        // The exit dialog replaces any wait for data, so the waiting indicator does not cover it.
+        if (isEnterPending == true)
+        {
+            CancelPendingEnter();
+        }
+
         AppMaster.ShowGameExit();
         return true;
     }
@@ -110,6 +132,11 @@
     {
         Lorrotix.Platform.GPSDK.PushLog($"[OnEnterGame] Net.GServer.isLogin : {Net.GServer.isLogin}");
 
+        // A tap made while an earlier tap is still waiting for data is ignored, so the entry is
+        // started only once.
+        if (isEnterPending == true)
+            return;
+
         // Nothing further happens until the server login flag is set.
         if (Net.GServer.isLogin == false)
             return;
@@ -117,9 +144,19 @@
         // RegLoad runs before the count check, whatever the count.
         AppData.RegLoad();
 
-        // Counts of 4 and up continue into the game, 0 leads to team creation, and 1 to 3 do
-        // nothing, so with a count of 2 the tap has no effect.
-        if (4 <= Net.GServer.loadDataCount)
+        // Counts of 4 and up continue into the game and 0 leads to team creation. With 1 to 3 the
+        // data is still loading, so instead of dropping the tap the entry waits until loading
+        // finishes and then continues on its own.
+        if (TryEnterGame() == false)
+        {
+            BeginPendingEnter();
+        }
+    }
+
+    private bool TryEnterGame()
+    {
+        int loadDataCount = Net.GServer.loadDataCount;
+        if (EnterDataCount <= loadDataCount)
         {
             // Club members send the club connect request first; others call InitPrevExchange and
             // load the main menu.
@@ -132,11 +169,35 @@
                 Singleton<UserBase>.Inst.InitPrevExchange();
                 AppScene.Load(SceneType.MainMenuScene);
             }
-        }
-        else if (Net.GServer.loadDataCount == 0)
+            return true;
+        }
+        else if (loadDataCount == 0)
         {
             AppScene.Load(SceneType.TeamCreateScene);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsEnterReady(int loadDataCount)
+    {
+        return EnterDataCount <= loadDataCount || loadDataCount == 0;
+    }
+
+    private void BeginPendingEnter()
+    {
+        Lorrotix.Platform.GPSDK.PushLog($"[OnEnterGame] waiting for data, loadDataCount : {Net.GServer.loadDataCount}");
+
+        isEnterPending = true;
+        enterPendingStartTime = Time.realtimeSinceStartup;
+        WaitingUI.Active(true, (Action)null);
+    }
+
+    private void CancelPendingEnter()
+    {
+        isEnterPending = false;
+        WaitingUI.Active(false, (Action)null);
     }
 
     void Update()
@@ -144,6 +205,38 @@
         if (loginStateMgr.currentObject != null)
         {
             loginStateMgr.currentObject.Execute();
+        }
+
+        UpdatePendingEnter();
+    }
+
+    private void UpdatePendingEnter()
+    {
+        if (isEnterPending == false)
+            return;
+
+        // The tap only counts while logged in, so a lost login ends the wait.
+        if (Net.GServer.isLogin == false)
+        {
+            Lorrotix.Platform.GPSDK.PushLog("[OnEnterGame] login lost while waiting for data");
+            CancelPendingEnter();
+            return;
+        }
+
+        int loadDataCount = Net.GServer.loadDataCount;
+        if (IsEnterReady(loadDataCount) == true)
+        {
+            // The indicator goes away before routing, so it does not clear a later one.
+            CancelPendingEnter();
+            TryEnterGame();
+            return;
+        }
+
+        // A stalled load gives up the wait, and the next tap starts over.
+        if (EnterWaitTimeout <= Time.realtimeSinceStartup - enterPendingStartTime)
+        {
+            Lorrotix.Platform.GPSDK.PushLog($"[OnEnterGame] wait for data timed out, loadDataCount : {loadDataCount}");
+            CancelPendingEnter();
         }
     }
 
